The per-position amounts and the check documents can only be read for every BlnProfit at once. A screen that needs fresh figures for one part of the tree must fetch everything, loading all accounts, monthly turnover and analytic data, and then discard most of it. Make it possible to ask the repository for either result for a single BlnProfit together with everything beneath it, at any depth. The figures for those positions must match what the full read gives for them, including corrections booked from accounts elsewhere in the tree. The existing full reads must keep returning what they return now.

GetBlnProfitAmounts takes no arguments and starts by calling ToList on Account, AccMonthTrnDC and AccAnlData, so all three tables come into memory whatever the caller is interested in. GetBlnProfitDetailCheckDocument is lighter, because its filter and grouping are part of the query, but it too answers for every BlnProfit that has a qualifying account. Neither offers a way to say "only this part of the tree", so a caller refreshing one position pays for all of them.

The natural unit to ask for is a branch: one BlnProfit and all its descendants. The rows carry a ParentId, and accounts point to a BlnProfit through BlnProfitId. A plain list of ids would also work, but each caller would then have to walk the hierarchy itself before asking. Taking a single id and doing the walk here keeps that knowledge in one place and makes the call short.

I add an overload of each method that takes the id, rather than an optional parameter on the existing ones. In C# a method with an optional parameter does not satisfy a parameterless interface member, and this class implements an interface that probably declares both reads without arguments. The parameterless methods therefore stay with the same signatures and pass null to a shared private method, where null means no branch limit.

The interface itself lives elsewhere, so the new overloads are reachable through the class only until it declares them. UnitOfWork creates the repository with its context, and that construction is unaffected. Whether its BlnProfits property is typed as the interface still has to be checked; if it is, the declaration there is the follow-up that opens the branch reads to its users. Nothing here depends on it for compiling.

For the walk, CollectBranchIds reads only Id and ParentId of the rows that have a parent, groups the ids by parent in a lookup, and goes down from the requested id with a stack. One query for the whole hierarchy is better than one query per level, since the depth is not known in advance. A lookup also returns an empty sequence for an id with no children, so leaves need no special case.

The ids go into a HashSet, and an id that is already there is not expanded again. If saved data ever contained a loop, say row 12 under row 15 and row 15 under row 12, the walk would visit each once and stop. I do not try to report such data; the read simply has to terminate.

An id that matches no row gives a branch holding just that id. Unless some account still points to it, both reads come back as empty lists. I prefer that to an exception because the full read already leaves out positions without accounts, so an empty answer means the same thing in both forms: nothing is linked there.

Limiting the accounts is easy: keep those whose BlnProfitId is among the branch ids. Both results need exactly this condition, so it sits in LimitToBranch, which hands the query back untouched when there is no branch. For the amounts, the monthly turnover is then limited to rows whose AccountId belongs to one of those accounts. I express that as a subquery rather than a list of account ids, because a large branch may own many accounts and a long literal list makes a poor SQL statement.

The analytic data is where a careless filter would give wrong figures. Each record affects two accounts: CrcAmount is added on AccountId and subtracted on CrcCrsAccountId when that is set. Filtering on AccountId alone would lose the negative half of every correction booked from outside the branch. The condition therefore has to accept a record when either side belongs to the branch.

Take BlnProfit 7 at the top, 12 under 7, 15 under 12, and 20 standing apart. Account 5 points to 12, account 9 points to 20, and one analytic record on account 9 has CrcAmount 50 and counter account 5. The present read returns entries for 12 and 20, with the converted 50 subtracted from the corrections of 12 and added to those of 20. Asking for branch 7 collects 7, 12 and 15, loads account 5, and picks up the record because its counter account is 5. The result is a single entry for 12 with the same negative correction. With an AccountId-only filter that correction would silently become nothing.

That record also creates an accumulator for account 9, which is outside the branch and whose balance was never loaded. Its figure is incomplete, but it does no harm: the later query that links accounts to BlnProfits now starts from the same limited account query, so account 9 is not among the links. If that query still read all accounts, position 20 would appear in the branch result with a partial amount, so switching it is essential. I leave a remark at both analytic loops, since the partial accumulators would otherwise look like a mistake.

The linking query remains separate from the first load, as its comment already says. An account moved into the branch between the two could therefore be missing its balance or be skipped. The full read also has a window between these queries, and closing it would mean changing how the existing read works, so I leave it alone. The branch results still contain one entry per position with linked accounts; I deliberately do not add children up into the parent, because then the same position would show a different figure depending on which read produced it.

For the check documents the limit is applied before the grouping, so the smallest AdtFieldId is still chosen per BlnProfit from the same qualifying accounts. Since a branch takes all accounts of a position or none, the minimum cannot change. The field ids gathered afterwards come from the result, so the document lookup narrows without any change of its own. In the example above, asking for 20 considers only account 9, and asking for 15 gives an empty list.

A test should pin one property above all: for any id, the branch result equals the full result restricted to that position and its descendants, regardless of order. The data should include a grandchild, a correction entering the branch from outside, one leaving it, and one wholly inside. Separate cases should cover a leaf, an unknown id and a parent loop. These are best run against a real database through Entity Framework, because the nested Contains conditions have to be translated to SQL and an in-memory stand-in would not prove that.

@@ -4,6 +4,8 @@
  * nodes and to compute each node's full number and sort key. The single-item read and the save map
  * between the entity and BlnProfitItemView field by field. GetBlnProfitAmounts totals balances and
  * corrections per account in memory, then sums them for each BlnProfit the accounts point to.
+ * The amounts and the check documents can also be read for one branch of the tree, meaning a
+ * BlnProfit and everything under it; the branch is worked out in memory from Id and ParentId.
  * Every query goes through the TorbetoContext view of the base repository's context, and both
  * write methods call SaveChanges before returning.
  */
@@ -130,7 +132,58 @@
         }
 
         /// <summary>
-        /// Per-account accumulator used only inside GetBlnProfitAmounts, keyed in a dictionary by
+        /// Returns rootId together with the ids of all rows below it, at any depth. An id that
+        /// matches no row gives a list holding only that id.
+        /// </summary>
+        private List<int> CollectBranchIds(int rootId)
+        {
+            // Only the two key columns are read, once for the whole tree, because the depth of
+            // the branch is not known in advance.
+            var links = TorbetoContext.BlnProfits.Where(s => s.ParentId != null)
+                .Select(s => new
+                {
+                    Id = s.Id.Value,
+                    ParentId = s.ParentId.Value
+                }).ToList();
+            ILookup<int, int> childIds = links.ToLookup(s => s.ParentId, s => s.Id);
+
+            HashSet<int> branchIds = new HashSet<int>();
+            Stack<int> pending = new Stack<int>();
+            pending.Push(rootId);
+
+            while (pending.Count > 0)
+            {
+                int id = pending.Pop();
+                // An id seen before is not expanded again, so a loop in the parent links cannot
+                // keep the walk going.
+                if (branchIds.Add(id))
+                {
+                    foreach (int childId in childIds[id])
+                    {
+                        pending.Push(childId);
+                    }
+                }
+            }
+
+            return branchIds.ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the accounts that point to one of branchIds; a null branchIds leaves the
+        /// query as it is.
+        /// </summary>
+        private static IQueryable<Account> LimitToBranch(IQueryable<Account> accountQuery, List<int> branchIds)
+        {
+            if (branchIds == null)
+            {
+                return accountQuery;
+            }
+
+            return accountQuery.Where(s => s.BlnProfitId != null && branchIds.Contains(s.BlnProfitId.Value));
+        }
+
+        /// <summary>
+        /// Per-account accumulator used only inside SumBlnProfitAmounts, keyed in a dictionary by
         /// AccountId.
         /// </summary>
         private class AccountAmount
@@ -154,12 +207,47 @@
         /// </summary>
         public List<BlnProfitAmount> GetBlnProfitAmounts()
         {
+            return SumBlnProfitAmounts(null);
+        }
+
+        /// <summary>
+        /// The same totals, but only for the given BlnProfit and everything under it. Each
+        /// BlnProfit keeps its own total; children are not added up into their parent.
+        /// </summary>
+        public List<BlnProfitAmount> GetBlnProfitAmounts(int blnProfitId)
+        {
+            return SumBlnProfitAmounts(CollectBranchIds(blnProfitId));
+        }
+
+        /// <summary>
+        /// Does the summing for both GetBlnProfitAmounts methods; a null branchIds means every
+        /// BlnProfit.
+        /// </summary>
+        private List<BlnProfitAmount> SumBlnProfitAmounts(List<int> branchIds)
+        {
             List<BlnProfitAmount> result = new List<BlnProfitAmount>();
 
-            // All three tables are loaded whole, and the summing below is done in memory.
-            List<Account> accounts = TorbetoContext.Account.ToList();
-            List<AccMonthTrnDC> accMonthTrnDCs = TorbetoContext.AccMonthTrnDC.ToList();
-            List<AccAnlData> accAnlDatas = TorbetoContext.AccAnlData.ToList();
+            IQueryable<Account> accountQuery = LimitToBranch(TorbetoContext.Account, branchIds);
+            IQueryable<AccMonthTrnDC> accMonthTrnDCQuery = TorbetoContext.AccMonthTrnDC;
+            IQueryable<AccAnlData> accAnlDataQuery = TorbetoContext.AccAnlData;
+
+            if (branchIds != null)
+            {
+                // Used as a subquery below, so the account ids are never sent as a long list.
+                IQueryable<int> accountIds = accountQuery.Select(s => s.Id.Value);
+
+                accMonthTrnDCQuery = accMonthTrnDCQuery.Where(s => accountIds.Contains(s.AccountId));
+                // A correction changes two accounts, so a record is needed when either of them
+                // belongs to the branch.
+                accAnlDataQuery = accAnlDataQuery.Where(s => accountIds.Contains(s.AccountId)
+                    || (s.CrcCrsAccountId != null && accountIds.Contains(s.CrcCrsAccountId.Value)));
+            }
+
+            // Without a branch all three tables are loaded whole; in both cases the summing below
+            // is done in memory.
+            List<Account> accounts = accountQuery.ToList();
+            List<AccMonthTrnDC> accMonthTrnDCs = accMonthTrnDCQuery.ToList();
+            List<AccAnlData> accAnlDatas = accAnlDataQuery.ToList();
 
             Dictionary<int, AccountAmount> dicAccountAmounts = new Dictionary<int, AccountAmount>();
 
@@ -216,7 +304,9 @@
                     accountAmount = dicAccountAmounts[ac.AccountId] = new AccountAmount() { AccountId = ac.AccountId };
                 }
 
-                // The correction amount is added to the account the record belongs to.
+                // The correction amount is added to the account the record belongs to. When a
+                // branch is read, that account may lie outside it; its accumulator is then
+                // incomplete, but the linking query below leaves the account out.
                 accountAmount.AmountCorections += DomainHelpers.ToDC(ac.CrcAmount);
             }
 
@@ -234,11 +324,14 @@
 
                 // The same amount, negated, goes to the counter account, so a correction of 50
                 // from account 5 to account 7 gives +50 on 5 and -50 on 7 after conversion.
+                // A counter account outside the branch being read is left out below as well.
                 accountAmount.AmountCorections += DomainHelpers.ToDC(ac.CrcAmount) * -1M;
             }
             // This is a separate database query, so the account list it returns may differ from
             // the one loaded above.
-            var blnProfitIds = TorbetoContext.Account.Where(s => s.BlnProfitId != null)
+            // It starts from accountQuery to keep the branch limit, so accounts outside the branch
+            // never bring their incomplete accumulators into the result.
+            var blnProfitIds = accountQuery.Where(s => s.BlnProfitId != null)
                 .Select(x => new
                 {
                     BlnProfitId = x.BlnProfitId.Value,
@@ -273,8 +366,28 @@
         /// </summary>
         public List<BlnProfitDetailCheckDocument> GetBlnProfitDetailCheckDocument()
         {
+            return FindCheckDocuments(null);
+        }
+
+        /// <summary>
+        /// The same fields and documents, but only for the given BlnProfit and everything under
+        /// it.
+        /// </summary>
+        public List<BlnProfitDetailCheckDocument> GetBlnProfitDetailCheckDocument(int blnProfitId)
+        {
+            return FindCheckDocuments(CollectBranchIds(blnProfitId));
+        }
+
+        /// <summary>
+        /// Does the lookup for both GetBlnProfitDetailCheckDocument methods; a null branchIds
+        /// means every BlnProfit.
+        /// </summary>
+        private List<BlnProfitDetailCheckDocument> FindCheckDocuments(List<int> branchIds)
+        {
+            IQueryable<Account> accountQuery = LimitToBranch(TorbetoContext.Account, branchIds);
+
             // z rachunki mamy wziac wszystkie pozycje
-            List<BlnProfitDetailCheckDocument> result = TorbetoContext.Account.Where(s => s.BlnProfitId != null && s.AdtFieldId != null && s.Accumulative == false)
+            List<BlnProfitDetailCheckDocument> result = accountQuery.Where(s => s.BlnProfitId != null && s.AdtFieldId != null && s.Accumulative == false)
                 .GroupBy(s => s.BlnProfitId.Value).Select(s => new BlnProfitDetailCheckDocument()
                 {
                     BlnProfitId = s.Key,
